The fake computer's file list is awkward to browse. The up and down handling is copied four times, once each for the two on-screen buttons and the two arrow keys. A normal step moves the selector in world space, but wrapping sets it in local space, so the two can disagree. While the game is paused and the screen is hidden, the arrow keys still change the selection and play the click. Each key press moves only one row, and the click also sounds once when the menu is built.

Wanted:
- All inputs move the selection identically.
- Nothing reacts while paused.
- The selection sound plays only when the selection actually changes.
- Holding an arrow keeps scrolling.
- Home and End jump to the first and last file.
- The mouse wheel also scrolls the list.

Right now `Update` handles navigation in four nearly identical blocks. Two are for the `mobileUp` and `mobileDown` colliders hit by a click. Two are for `KeyCode.UpArrow` and `KeyCode.DownArrow`. Each block changes `currentElement` by one and shifts `selector.position` by 0.28 in world space. When the index runs past either end, it wraps and sets `selector.localPosition` directly to `1.4f-(qElements-1)*0.28f` or to `1.4f`. Every block then calls `sortElements`, which plays `fileSetSound`, recolours the entries and updates the monitor picture and code digits.

The first weakness is the mix of coordinate spaces. Ordinary steps add 0.28 to the world position, while wraps compute a local position from the row number. These agree only when the selector's parent has a scale of exactly one and no rotation. Since the selector probably sits inside a canvas-like hierarchy, that is not something to rely on. With any other scale the selector drifts away from the rows as you step, then snaps back on a wrap. Both steps also build a `Vector2`, which resets z to zero, in world space for steps and in local space for wraps. The cure is to stop stepping incrementally and always place the selector from `currentElement`. A local y of `1.4 - (currentElement - 1) * 0.28` is already the formula the wrap path trusts, so I make it the only path. I keep the original x and z of the local position.

The second weakness is that pausing only hides `ComputerCanvas`. The rest of `Update` keeps running, so arrow keys pressed while paused silently change `currentElement` and play the click. On unpause the player then finds a different file selected. I make the paused branch return right after hiding the canvas and clear any held-key state. The `gameover` check above it stays as it is. Its comment about the rest of `Update` still running remains true whenever the game is not paused.

The third issue is that `sortElements` is also called from `generateMenu` at start. Because the sound lives inside `sortElements`, the computer clicks once as soon as the level loads, before the player has done anything. I move the `PlayOneShot` call out of `sortElements` into the routine that changes the selection. I leave a comment in its old place saying where it went. `sortElements` then only refreshes what is displayed. The initial build is silent, and every real selection change still clicks exactly once, as before.

To remove the four copies I introduce three helpers:

- `moveSelection(direction)` computes the neighbouring row with the same wrap rules as today: below 1 goes to `qElements`, above `qElements` goes to 1.
- `selectElement(element)` range-checks the row, stores it, places the selector, plays the sound and calls `sortElements`. It ignores a row equal to the current one, so pressing Home on the first file or End on the last does not click.
- `placeSelector()` turns `currentElement` into the local position.

The mobile buttons, arrow keys, Home/End and the wheel all funnel into these. I also call `placeSelector` in `Start` right after `currentElement = 1`. The selector's starting spot then follows the same rule instead of depending on where it was left in the scene. If it was already at local y 1.4, nothing visibly changes.

I considered keeping the step-by-0.28 approach and only switching it to `localPosition`. That would fix the drift, but it would still duplicate the wrap logic for every new input, and Home/End need absolute placement anyway. Computing from the index is simpler and cannot accumulate floating-point error over many steps.

Holding an arrow currently moves one row per press, because only `GetKeyDown` is checked. With up to nine files in the longest level this means a lot of tapping. The keyboard handler works like this:

- A fresh press steps once immediately, remembers the direction in `heldDirection` and schedules the next step after `keyRepeatDelay`.
- While the same key stays down, further steps fire every `keyRepeatInterval`.
- Releasing the key clears the direction.
- If both arrows go down in the same frame, up wins. Today that case would move up and then down, netting zero but clicking twice.

Both timing values are public fields so the level designer can tune them in the inspector. Timing uses `Time.unscaledTime` so the repeat keeps working even if something changes the time scale. The pause branch already stops all input, so repeat cannot run while the screen is hidden.

Auto-repeat keeps the wrap-around behaviour of single steps. Holding down on the last file continues at the first. This matches what one press does and keeps `moveSelection` the only place that knows the wrap rules.

Home and End map to `selectElement(1)` and `selectElement(qElements)` and cancel any held repeat. The mouse wheel reads `Input.mouseScrollDelta.y`: a positive value means scrolling up, which moves the selection up like the up arrow, and a negative value moves it down. One step per frame with a nonzero delta is enough for a list this short. Everything used here already comes from `UnityEngine`, so no new import is needed.

Here is a concrete case with four files and the first one selected. Pressing up today decrements to 0 and moves the world position up by 0.28. The wrap then sets `currentElement` to 4 and the local y to 1.4 − 3 × 0.28 = 0.56. Under the new code the same press leads to `moveSelection(-1)`, which wraps to 4, and `placeSelector` sets local y to 0.56 directly, with no intermediate world-space move. Pressing down from row 2 today adds −0.28 in world space. Now it sets local y to 1.4 − 2 × 0.28 = 0.84, regardless of the parent's scale.

A second case: pressing down twice while paused. Today `currentElement` becomes 3 and two clicks play while the screen is hidden. Now `Update` returns after hiding the canvas, so the index stays at 1 and nothing plays.

The public surface stays intact. `currentElement` is still public, and `addDoorCode` keeps its signature and default. The existing call from the hero's paper interaction, which passes `false` to keep the tip, behaves as before. The prefab built in tests still needs only the objects it already names, because `placeSelector` uses the selector that `Start` already finds. The two new public fields have defaults, so existing prefabs pick them up without setup.

A test should check the following:

- Stepping up from row 1 with four files ends on row 4 with local y near 0.56, and stepping down from there returns to row 1 at 1.4.
- While the pause flag is set, arrow input leaves `currentElement` unchanged.
- End selects `qElements` and Home selects 1.
- Holding down for longer than the delay plus one interval advances three rows.

@@ -103,6 +103,31 @@
     /// Файл аудиозаписи с звуками выбора файла операционной системы
     /// </summary>
 public AudioClip fileSetSound;
+
+    /// <summary>
+    /// Вертикальный шаг выделения между соседними строками меню (в локальных координатах)
+    /// </summary>
+private const float selectorRowStep = 0.28f;
+    /// <summary>
+    /// Локальная координата Y выделения на первой строке меню
+    /// </summary>
+private const float selectorFirstRowY = 1.4f;
+    /// <summary>
+    /// Задержка (в секундах) перед началом автоповтора при удержании стрелки
+    /// </summary>
+public float keyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Интервал (в секундах) между шагами автоповтора при удержании стрелки
+    /// </summary>
+public float keyRepeatInterval = 0.12f;
+    /// <summary>
+    /// Направление удерживаемой стрелки: -1 вверх, 1 вниз, 0 ничего не удерживается
+    /// </summary>
+private int heldDirection;
+    /// <summary>
+    /// Момент времени, когда сработает следующий шаг автоповтора
+    /// </summary>
+private float nextRepeatTime;
 
 	void Start () 
 	{
@@ -217,6 +242,8 @@
 
         // currentElement is 1-based, matching the elementText1..N object names.
         currentElement = 1;
+        // The selector is placed from the row number rather than relying on its position in the scene.
+        placeSelector();
         generateMenu(qElements);
 
         ComputerCanvas = GameObject.Find("ComputerCanvas");
@@ -234,6 +261,10 @@
         if (scPause.gamePaused)
 		{
 			ComputerCanvas.SetActive(false);
+			// While the screen is hidden nothing may change the selection, and a key held into the
+			// pause must not keep repeating afterwards.
+			heldDirection = 0;
+			return;
 		}
 		else
 			ComputerCanvas.SetActive(true);
@@ -251,60 +282,118 @@
             }
             if (hit.collider.gameObject.name == "mobileUp")
             {
-                
-				// The selector moves 0.28 units for each row; the top row is at local y 1.4, so
-				// wrapping to row N puts it at 1.4 - (N-1)*0.28, for example 0.56 when N = 4.
-				currentElement--;
-				selector.position = new Vector2 (selector.position.x, selector.position.y + 0.28f);
-				if (currentElement < 1)
-				{
-					currentElement = qElements;
-					selector.localPosition = new Vector2 (selector.localPosition.x, 1.4f-(qElements-1)*0.28f);
-				}
-				sortElements();
+                moveSelection(-1);
             }
             if (hit.collider.gameObject.name == "mobileDown")
             {
-                
-				currentElement++;
-				selector.position = new Vector2 (selector.position.x, selector.position.y - 0.28f);
-				if (currentElement > qElements)
-				{
-					currentElement = 1;
-					selector.localPosition = new Vector2 (selector.localPosition.x, 1.4f);
-				}
-				sortElements();
-            }
-        }
-
-        // The arrow keys repeat the mobileUp and mobileDown steps so both inputs move the
-        // selection the same way.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-			currentElement--;
-			selector.position = new Vector2 (selector.position.x, selector.position.y + 0.28f);
-			if (currentElement < 1)
-			{
-				currentElement = qElements;
-				selector.localPosition = new Vector2 (selector.localPosition.x, 1.4f-(qElements-1)*0.28f);
-			}
-			sortElements();
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-	
-			currentElement++;
-			selector.position = new Vector2 (selector.position.x, selector.position.y - 0.28f);
-			if (currentElement > qElements)
-			{
-				currentElement = 1;
-				selector.localPosition = new Vector2 (selector.localPosition.x, 1.4f);
-			}
-			sortElements();
-
-        }
+                moveSelection(1);
+            }
+        }
+
+        // Keyboard and mouse wheel go through the same selection routine as the mobile buttons,
+        // so every input moves the selector the same way.
+        handleSelectionKeys();
+        handleScrollWheel();
 		
 	}
+
+    /// <summary>
+    /// Метод, обрабатывающий стрелки и клавиши Home/End, включая автоповтор при удержании стрелки
+    /// </summary>
+    private void handleSelectionKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            heldDirection = 0;
+            selectElement(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            heldDirection = 0;
+            selectElement(qElements);
+            return;
+        }
+
+        // A fresh press always makes one step at once; up wins if both arrows go down in the
+        // same frame.
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+        if (upPressed || downPressed)
+        {
+            heldDirection = upPressed ? -1 : 1;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            moveSelection(heldDirection);
+            return;
+        }
+
+        // Releasing the held arrow stops the repeat.
+        if ((heldDirection < 0 && !Input.GetKey(KeyCode.UpArrow)) ||
+            (heldDirection > 0 && !Input.GetKey(KeyCode.DownArrow)))
+        {
+            heldDirection = 0;
+        }
+
+        if (heldDirection != 0 && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            moveSelection(heldDirection);
+        }
+    }
+
+    /// <summary>
+    /// Метод, прокручивающий список файлов колесом мыши
+    /// </summary>
+    private void handleScrollWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        // Scrolling up moves the selection up the list, as the up arrow does.
+        if (scroll > 0f)
+            moveSelection(-1);
+        else if (scroll < 0f)
+            moveSelection(1);
+    }
+
+    /// <summary>
+    /// Метод, сдвигающий выделение на соседний файл с переходом через края списка
+    /// </summary>
+    /// <param name="direction">-1 - вверх, 1 - вниз</param>
+    private void moveSelection(int direction)
+    {
+        int target = currentElement + direction;
+        if (target < 1)
+            target = qElements;
+        else if (target > qElements)
+            target = 1;
+        selectElement(target);
+    }
+
+    /// <summary>
+    /// Метод, выбирающий файл по его номеру (начиная с 1) и обновляющий экран
+    /// </summary>
+    /// <param name="element">Номер файла в списке</param>
+    private void selectElement(int element)
+    {
+        // Out-of-range rows are ignored, and re-selecting the current row does not click.
+        if (element < 1 || element > qElements || element == currentElement)
+            return;
+
+        currentElement = element;
+        placeSelector();
+        GetComponent<AudioSource>().PlayOneShot(fileSetSound);
+        sortElements();
+    }
+
+    /// <summary>
+    /// Метод, ставящий выделение напротив текущего файла
+    /// </summary>
+    private void placeSelector()
+    {
+        // The top row is at local y 1.4 and each row is 0.28 lower, so row N sits at
+        // 1.4 - (N-1)*0.28, for example 0.56 when N = 4.
+        Vector3 local = selector.localPosition;
+        selector.localPosition = new Vector3(local.x, selectorFirstRowY - (currentElement - 1) * selectorRowStep, local.z);
+    }
 
     /// <summary>
     /// Метод, заполняющий список файлов, которые будут отображены при запуске лжекомпьютера
@@ -346,7 +435,7 @@
     /// </summary>
 	private void sortElements()
 	{
-        GetComponent<AudioSource>().PlayOneShot(fileSetSound);
+        // The selection sound is played by selectElement, so building the menu at start stays silent.
         //цвет всех файлов обнуляется
         for (int i=1, q=qElements+1; i<q; i++)
 		{
